The timer handler that rotates the carousel picture on the customer screen repeats the same sequence in every display-mode branch: check that there are pictures, advance the shared index, wrap it, build the path and set the picture. The three copies must be kept identical by hand, and a correction made in one can easily miss the others. Please have the rotation defined in one place, used by every mode. Nothing visible should change: the same picture order, image folder, handling of an empty carousel list and column widths in each mode.

The carousel timer handler contains three copies of one procedure. Each copy returns when CarouselMapImgList is null or empty, increments iAutoCarouselInitialBit, resets it to 0 once it reaches CarouselMapImgList.Count, and replaces forward slashes in the entry with backslashes. It then prefixes the CarouselImg folder under the application's base directory and assigns a new BitmapImage to CurrentImg. Apart from indentation and comments, I find no difference between the copies.

The cause is that the handler mixes two decisions. One is what the current display mode does to the layout, through DetailWidth and MarginWidth, and that really does vary between modes. The other is how to move on to the next picture, which does not vary at all. Because the second is written inside each answer to the first, a change to the folder or to the wrapping rule needs three matching changes. The comments already show the strain: one of them has to state that its folder is the same as in the other two branches.

I want a private method, ShowNextCarouselImg, that holds the whole procedure including the empty-list check, with each branch calling it where its own copy stands now. The name follows the plain style of a worker method, since this is not an event handler. It takes no parameters and returns nothing, because the index, the list and CurrentImg are all members of the view model already.

The alternative the code suggests is to put the rotation once at the end of the handler and let the branches fall through to it. That would also remove the copies, but the first branch rotates in only one of its two cases, so the other case would need an early return to skip the shared tail. A reader would then have to trace the control flow to learn which modes rotate. An explicit call at each point keeps that visible, and leaves the width assignments where they are.

The early return deserves a check, because its meaning shifts slightly. Today it leaves the timer handler, whereas inside the new method it only leaves that method. This is harmless because nothing runs after the rotation in any of the three branches. In the first branch the two widths are set to 0 before the list is checked, and that order stays, so an empty carousel still collapses the column.

Take three entries with iAutoCarouselInitialBit at 2. The present lines raise it to 3, see that 3 is not less than the count, and set it to 0, so the first entry is shown. The new method does exactly the same. If that first entry is "promo/a.jpg", both versions build the base directory followed by "CarouselImg\promo\a.jpg". With an empty list, both leave the index at 2 and CurrentImg untouched.

I considered shortening the wrap to a remainder operation, but it is not equivalent in every case. If the list were replaced by a shorter one while the index was 4, a count of 3 would give 0 under the present comparison, yet 5 modulo 3 gives 2. I therefore keep the increment and the comparison as they are. I also keep the increment ahead of the BitmapImage construction, so that a picture that fails to load does not hold the index in place for the following tick.

The comment on the index has to move with the code and speak of modes rather than three branches, and one summary can carry the fact about the folder. A test should pin the sequence 1, 2, 0 for three entries starting from index 0, the unchanged CurrentImg for an empty list, and the fact that each mode continues from the same index. It would need real image files in the CarouselImg folder, and probably a thread suited to WPF objects. The case in the first branch that does not rotate should be covered as well, since a misplaced call there would be the likeliest mistake.

@@ -300,6 +300,23 @@
             }
         }
         /// <summary>
+        /// Shows the next carousel picture from the CarouselImg folder under the application's base
+        /// directory; does nothing when there are no carousel pictures.
+        /// </summary>
+        private void ShowNextCarouselImg()
+        {
+            if (CarouselMapImgList == null || CarouselMapImgList.Count == 0)
+                return;
+            // The index is incremented before use and wraps, so with three images it reads
+            // 1, 2, 0, 1 and so on; every display mode shares this one index.
+            iAutoCarouselInitialBit++;
+            if (iAutoCarouselInitialBit >= CarouselMapImgList.Count)
+                iAutoCarouselInitialBit = 0;
+            var imageurl = CarouselMapImgList[iAutoCarouselInitialBit].ToString().Replace('/', '\\');
+            var ImgUrl = AppDomain.CurrentDomain.BaseDirectory + "CarouselImg\\" + imageurl.ToString();
+            CurrentImg = new BitmapImage(new Uri(ImgUrl, UriKind.RelativeOrAbsolute));
+        }
+        /// <summary>
         /// 副屏刷新定时器2；自动轮播的定时器（按副屏参数的间隔执行）
         /// </summary>
         /// <param name="sender"></param>
@@ -314,20 +331,7 @@
                 {
                     DetailWidth = 0;
                     MarginWidth = 0;
-                    if (CarouselMapImgList == null || CarouselMapImgList.Count == 0)
-                        return;
-                    // The index is incremented before use and wraps, so with three images it reads
-                    // 1, 2, 0, 1 and so on; all three branches share this one index.
-                    iAutoCarouselInitialBit++;
-                    if (iAutoCarouselInitialBit >= CarouselMapImgList.Count)
-                    {
-                        iAutoCarouselInitialBit = 0;
-                    }
-                    var imageurl = CarouselMapImgList[iAutoCarouselInitialBit].ToString().Replace('/', '\\');
-                    // Entries in this branch are resolved in the CarouselImg folder under the
-                    // application's base directory.
-                    var ImgUrl = AppDomain.CurrentDomain.BaseDirectory + "CarouselImg\\" + imageurl.ToString();
-                    CurrentImg = new BitmapImage(new Uri(ImgUrl, UriKind.RelativeOrAbsolute));
+                    ShowNextCarouselImg();
                 }
                 else
                 {
@@ -350,34 +354,14 @@
                     DetailWidth = 426;
                     MarginWidth = 5;
                 }
-                if (CarouselMapImgList == null || CarouselMapImgList.Count == 0)
-                    return;
-                iAutoCarouselInitialBit++;
-                if (iAutoCarouselInitialBit >= CarouselMapImgList.Count)
-                {
-                    iAutoCarouselInitialBit = 0;
-                }
-                var imageurl = CarouselMapImgList[iAutoCarouselInitialBit].ToString().Replace('/', '\\');
-                // As in the other two branches, entries resolve in the CarouselImg folder, where
-                // the settings screen stores the uploaded images.
-                var ImgUrl = AppDomain.CurrentDomain.BaseDirectory + "CarouselImg\\" + imageurl.ToString();
-                CurrentImg = new BitmapImage(new Uri(ImgUrl, UriKind.RelativeOrAbsolute));
+                ShowNextCarouselImg();
 
             }
             else
             {
                 // The other modes never change the layout here, so the zero widths set in LoadData
                 // stay.
-                if (CarouselMapImgList == null || CarouselMapImgList.Count == 0)
-                    return;
-                iAutoCarouselInitialBit++;
-                if (iAutoCarouselInitialBit >= CarouselMapImgList.Count)
-                {
-                    iAutoCarouselInitialBit = 0;
-                }
-                var imageurl = CarouselMapImgList[iAutoCarouselInitialBit].ToString().Replace('/', '\\');
-                var ImgUrl = AppDomain.CurrentDomain.BaseDirectory + "CarouselImg\\" + imageurl.ToString();
-                CurrentImg = new BitmapImage(new Uri(ImgUrl, UriKind.RelativeOrAbsolute));
+                ShowNextCarouselImg();
             }
         }
     }
